A control session's periodic callback always runs every 5000 ms once started, and nothing outside the base class can change that. A slow link or a device that needs closer watching has to live with the same pace as every other session. Let each session choose its own period in milliseconds, with 5000 remaining the default. It should be changeable at any time, including from inside the callback. If the timer is already running, the new period counts from the moment of the change, with no extra immediate tick. Zero and negative periods must be refused with an exception.

The period lives in one place today, the literal in `_timer.Change(0, 5000)`. The first argument makes the callback fire at once and the second repeats it every five seconds. No property or parameter reaches that second number, so every session ticks at the same rate whatever its link or device looks like. The only visible settings on the object are things like `UserID` and `Password`, and neither has anything to do with pace.

The need is real because the callback does the periodic work of a connection. I know that `MasterControlSession` overrides `OnTimer` and compares the current tick count with the last sent and last received ticks there, so this period probably bounds how quickly an idle or silent connection is noticed. Choosing it per session is a natural setting, and it belongs in the base class because that is where the timer is started and stopped.

I considered giving `SetTimer` a parameter instead. That serves only the subclass at the moment it starts the timer, and the code that owns the session could not adjust anything afterwards without a stop and a start. A public property next to `UserID` and `Password` fits the way this class already takes its settings, and it leaves the existing parameterless `SetTimer()` call compiling as it is. I name it `TimerInterval`, back it with `_timerInterval`, and start that at 5000, so a session that never touches it gets exactly the arguments it gets now.

A property that took effect only at the next start would be awkward, since a caller would set it on a live session and see nothing happen. So the setter has to reschedule a running timer, and must leave a stopped one stopped. A non-null `_timer` is not enough to tell these apart, because the timer is created stopped and calling `Change` on it would start it early. I therefore keep a `_timerRunning` flag, set when the timer is started and cleared when it is killed.

For the rescheduling itself I pass the new value as both due time and period. Using zero as the due time, as the start does, would produce an extra tick on every adjustment, which is surprising for something that looks like plain configuration. Assigning the value already in force does nothing, so code that repeatedly writes the same setting cannot keep pushing the next tick away. Writing different values in quick succession does postpone it, and that follows from counting the period from the change.

Locking is the delicate part. `_timerLock` is static and serializes starts and stops across all instances, and `KillTimer` blocks until callbacks in progress have finished. If the setter took that same lock, a callback adjusting its own period while another thread was stopping the session would wait for the lock, while the stopping thread waited for the callback, and neither would move. It would also make one session's setter wait for another session's shutdown. So I add a per-instance `_intervalLock` that covers only the interval, the flag and the short `Change` calls.

In `KillTimer` the flag is cleared and the timer silenced under that lock, and the lock is released before `Dispose(obj)` and the wait. A callback that sets the interval during a stop then gets through, finds the flag false and merely stores the number for the next start. It also means the setter never touches a timer that is being disposed, because the flag is already down by then. The order is always the shared lock first and the instance lock inside it, and the setter takes only the inner one, so the two cannot cross.

Values need a check. `Timer.Change` treats a period of zero or of minus one as a single shot, so `Change(0, 0)` would fire once and then silently never again, which is the worst outcome for a periodic check. The setter rejects anything not greater than zero with `ArgumentOutOfRangeException`, before any state changes, so a bad assignment leaves the current period in force.

Take an interval of 2000 set before the start. The present line cannot honour such a wish and ticks at 0, 5000 and 10000 ms; the new one ticks at 0, 2000 and 4000. Now take a session started with the default and switched to 2000 at the 6000 ms mark. Today the tick after 5000 comes at 10000. With the setter, the ticks after 5000 come at 8000 and 10000, and none comes at 6000 itself.

Tests should pin down the default of 5000, that setting the interval on a session not yet started produces no tick, that a running one adopts the new pace without an immediate callback, that 0 and -1 throw and keep the old value, and that setting it from inside the callback while another thread stops the session still lets the stop finish. The header comment promises 5000 ms flatly, so it has to change too. It still has to be checked whether the thresholds in the subclass's `OnTimer` assume a five-second pace, since a much longer interval would make those comparisons coarser.

@@ -2,7 +2,8 @@
  * Base for control connections. It stores credentials, records tick counts for the last send and
  * receive, raises Event and Response to subscribers, and drives a periodic OnTimer callback that
  * subclasses implement. The timer is created stopped. SetTimer starts it firing at once and then
- * every 5000 ms, and KillTimer stops it and blocks until callbacks already running have finished.
+ * every TimerInterval ms (5000 unless the session is given another value), and KillTimer stops it
+ * and blocks until callbacks already running have finished.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,18 @@
         /// </summary>
         private static object _timerLock = new object();
 
+        private const int DefaultTimerInterval = 5000;
+
+        /// <summary>
+        /// Guards _timerInterval and _timerRunning. KillTimer waits for running callbacks while it
+        /// holds _timerLock, so TimerInterval takes this lock instead and can be set from inside
+        /// OnTimer. Where both are needed, _timerLock is taken first.
+        /// </summary>
+        private readonly object _intervalLock = new object();
+
+        private int _timerInterval = DefaultTimerInterval;
+        private bool _timerRunning = false;
+
         protected Timer _timer;
 
         private UInt32 nLastRecvTick = 0;
@@ -34,6 +47,40 @@
         public event DeviceEventSink Response;
         public string UserID { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Time between OnTimer callbacks, in milliseconds. If the timer is running, the next
+        /// callback comes one new interval after the change. Otherwise the value is used by the
+        /// next SetTimer.
+        /// </summary>
+        public int TimerInterval
+        {
+            get { lock (_intervalLock) { return _timerInterval; } }
+            set
+            {
+                // A Timer with a period of 0 or -1 fires only once, so neither is a usable interval.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timer interval must be greater than zero.");
+                }
+
+                lock (_intervalLock)
+                {
+                    if (_timerInterval == value)
+                    {
+                        return;
+                    }
+
+                    _timerInterval = value;
+
+                    if (_timerRunning)
+                    {
+                        _timer.Change(value, value);
+                    }
+                }
+            }
+        }
+
         public bool IsConnect { get { return _socketConnection != null && _socketConnection.IsConnection; } }
 
         public UInt32 UpdateLastRecvTick()
@@ -102,7 +149,11 @@
                     _timer = new Timer(this.OnTimer);
                 }
 
-                _timer.Change(0, 5000);
+                lock (_intervalLock)
+                {
+                    _timer.Change(0, _timerInterval);
+                    _timerRunning = true;
+                }
             }
         }
 
@@ -118,7 +169,14 @@
                     // never end.
                     WaitHandle obj = new AutoResetEvent(false);
 
-                    _timer.Change(-1, -1);
+                    // Released before the wait below, so a callback that sets TimerInterval can
+                    // still finish.
+                    lock (_intervalLock)
+                    {
+                        _timerRunning = false;
+                        _timer.Change(-1, -1);
+                    }
+
                     _timer.Dispose(obj);
 
                     obj.WaitOne(-1, false);
